The loading and linking code for quest books is harder to follow than its job warrants. One loop parses a whole record inline, from the IDs through the name to the nested quest list. The linking step reaches through the static list for every access, inside a block that does nothing. Range checks are written twice, the reader is closed twice, and list types are spelled out in full. Simplify this so each part of the record format can be read alone. File layout, lookup results, public members and load behaviour must stay exactly as they are.

The awkwardness is mostly in the loop inside Read. For each book it takes three numbers and a skipped uint, then works out a length-prefixed name, then a counted list of quest IDs, all at one level and all through temp. Those are three different concerns: the order of the fields, the text encoding, and the rule that two lists stay in step. The comments explaining the last two sit deep in nested blocks, where they are easy to miss.

ResolveDependances has the same trouble in another form. It has a bare pair of braces that scopes nothing, and it writes DataQuestBook.m_QuestBookObjects[i] three times in the inner loop to reach three members of the same book. The work really belongs to a single book: replace each null placeholder with the quest for the ID at the same index. Once it is an instance method, the static part shrinks to walking the books.

So I split along those lines. Read keeps the record loop, creates the object and adds it to the static list. A private ReadRecord fills one book in file order, ReadText handles the name, ReadQuestIDs handles the quest list, and ResolveQuests links one book. I considered a static factory that returns a finished book, but keeping the construction in Read leaves the creation of instances where it is now, and the methods can use the fields directly as plain members.

The order of reads is the one thing that must not move, because the stream has no field markers. ReadRecord takes the ID, the reward rune, the unique ID as a signed int, the skipped uint, the text, and finally the quest count with its IDs. That is the present sequence. The skipped uint still has to be consumed even though nobody keeps it, otherwise the name length would be taken from the wrong four bytes.

The name is the subtlest piece. Take a stored length of 6: today the code reads 5 bytes, discards one, and decodes the 5 as UTF-8. ReadText does precisely that. With a stored length of 0, the present code skips the block and m_BookName keeps its default null; ReadText returns null, which is assigned, so GetBookName still gives null and not an empty string. A stored length too large for an int turns negative in the cast and falls into the same null case on both sides, because the test is only turned around from greater than zero to less than or equal to zero.

For the quest list, the check that m_QuestsCount is not 0 protects nothing, since the for loop already runs zero times for a zero count. With a count of 0 both lists stay empty either way. With a count of 2 and stored IDs 7 and 9, m_propertyIDQuests holds 7 and 9 and m_Quests holds two nulls, today and afterwards. The placeholder comment matters, so it moves with the Add calls it describes, and it now names ResolveQuests as the method that depends on it.

A book is added to the static list only once its record has been read completely. I keep that by calling ReadRecord before the Add. If the stream ends halfway through a record, the exception still leaves Read at the same point in the data, and the half-filled book is still absent from the list.

ResolveDependances could become a foreach over the static list, and that would look even shorter. I don't want that, because Read appends without clearing while m_QuestBookObjectsCount is overwritten. If a file of 28 books were loaded twice, the list would hold 56 entries and the count would say 28, so the present loop links only the first 28. A foreach would link all 56. That may or may not be nicer, but it is a change in behaviour, so the loop stays bound to the count.

The two GetByID overloads repeat the same range check and indexing. The signed one can reject negatives and hand the rest to the unsigned one, since any non-negative int converts to uint without loss. In the unsigned one, the explicit test against uint.MaxValue is redundant: comparing a uint with the int Count happens in long, and Count can never be larger than int.MaxValue, so uint.MaxValue always fails the upper bound.

With 28 books loaded, the values come out as follows. GetByID(3) passes both checks today and returns the entry at index 3; afterwards it goes through the unsigned overload and returns that same entry. GetByID(28) gives null in both cases because 28 is not below 28. GetByID(-1) gives null today from the first half of the condition, and afterwards from the sign test, before any cast. GetByID(uint.MaxValue) gives null today from the explicit test and afterwards from the comparison with Count. I put a comment on the unsigned check so nobody adds the special case back.

Closing is also doubled. Read closes the stream on success, and then Load closes it again after Read returns. The second call is harmless, but it blurs who owns the reader. Load opens it, so Load should close it, and Read should only parse. On success the reader is still closed before Load returns. On an exception from Read, neither close is reached today, and that remains so; wrapping it in a using statement would alter the failure path, which isn't part of this tidy-up. Load can also declare bRet where it gets its value, instead of setting it to false first.

The list declarations spell out System.Collections.Generic twice on each line, which buries the element type. A using directive for that namespace makes all three short. The types, names, access and initial values are untouched, so code that uses the public lists sees no difference.

From what I know of the program, the database helper calls Load and then ResolveDependances, and other code walks the books with GetByID and GetDataCount and reads the unique ID, name and reward. None of those signatures move, and Load still returns a Boolean. The new methods are all private, so nothing outside can start to rely on them.

A test worth having would feed a small stream with two records through the parsing, one with a name length of 6 and two quests, the other with length 0 and no quests. It should pin down the text, the null name, the matching list lengths, the null slots before linking, and that the second record starts at the right byte. The lookups deserve -1, the last valid index, Count itself and uint.MaxValue. Since Read is private and Load goes through DatabaseReader, such a test probably has to go through a database file, and how the existing tests supply one still has to be checked.

@@ -7,6 +7,7 @@
  * after Read. Lookups by GetByID use the position in the list, not the stored m_ID.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -22,11 +23,11 @@
     private DataQuestBook() {}
 
     public uint m_QuestsCount;
-    private System.Collections.Generic.List<DataQuest> m_Quests = new System.Collections.Generic.List<DataQuest>();
+    private List<DataQuest> m_Quests = new List<DataQuest>();
     /// <summary>
     /// Raw quest IDs from the file, kept at the same index as the matching entry in m_Quests.
     /// </summary>
-    public System.Collections.Generic.List<uint> m_propertyIDQuests = new System.Collections.Generic.List<uint>();
+    public List<uint> m_propertyIDQuests = new List<uint>();
     ~DataQuestBook() {}
 
     public enum eQuestBookIds
@@ -65,21 +66,20 @@
     /// Read appends to this list without clearing it, while m_QuestBookObjectsCount is overwritten
     /// with the count from the file.
     /// </summary>
-    public static System.Collections.Generic.List<DataQuestBook> m_QuestBookObjects = new System.Collections.Generic.List<DataQuestBook>();
+    public static List<DataQuestBook> m_QuestBookObjects = new List<DataQuestBook>();
     public static uint m_QuestBookObjectsCount = 0;
     #region Data Accessor
     public static DataQuestBook GetByID(int ID)
     {
         // Negative IDs return null. With 28 books loaded, ID 3 returns the fourth book read and ID
         // 28 returns null.
-        if (ID >= 0 && ID < DataQuestBook.m_QuestBookObjects.Count)
-            return DataQuestBook.m_QuestBookObjects[ID];
-        return null;
+        return ID >= 0 ? DataQuestBook.GetByID((uint)ID) : null;
     }
     public static DataQuestBook GetByID(uint ID)
     {
-        // uint.MaxValue is rejected before the cast to int.
-        if (ID != uint.MaxValue && ID < DataQuestBook.m_QuestBookObjects.Count)
+        // Count never exceeds int.MaxValue, so this check also rejects uint.MaxValue and makes the
+        // cast to int safe.
+        if (ID < DataQuestBook.m_QuestBookObjects.Count)
             return DataQuestBook.m_QuestBookObjects[(int)ID];
         return null;
     }
@@ -126,9 +126,8 @@
     #region Binary Read
     public static Boolean Load()
     {
-        Boolean bRet = false;
         BinaryReader fileStream = DatabaseReader.LoadDataBaseFile(DatabaseReader.EDataBaseFile.DBF_QUESTBOOK);
-        bRet = DataQuestBook.Read(fileStream);
+        Boolean bRet = DataQuestBook.Read(fileStream);
         fileStream.Close();
         return bRet;
     }
@@ -138,49 +137,60 @@
         for (int i = 0; i < DataQuestBook.m_QuestBookObjectsCount; i++)
         {
             DataQuestBook temp = new DataQuestBook();
-            temp.m_ID = fileStream.ReadUInt32();
-            temp.m_RewardRune = fileStream.ReadUInt32();
-            temp.m_UniqueID = fileStream.ReadInt32();
-            fileStream.ReadUInt32(); // hash sting
-            // The stored length includes one trailing byte that is read and discarded. For
-            // example, a length of 6 gives 5 bytes of text. A length of 0 leaves m_BookName null.
-            int iTextLength = (int)fileStream.ReadUInt32();
-            if (iTextLength > 0)
-            {
-                byte[] bytes = fileStream.ReadBytes(iTextLength - 1);
-                fileStream.ReadByte();
-                temp.m_BookName = System.Text.Encoding.UTF8.GetString(bytes);
-            }
-
-            temp.m_QuestsCount = fileStream.ReadUInt32();
-            if (temp.m_QuestsCount != 0)
-            {
-                for (uint i1 = 0; i1 < temp.m_QuestsCount; i1++)
-                {
-                    uint data = fileStream.ReadUInt32();
-                    temp.m_propertyIDQuests.Add(data);
-                    // A null placeholder keeps m_Quests the same length as m_propertyIDQuests, so
-                    // ResolveDependances can assign by index.
-                    temp.m_Quests.Add(null);
-                }
-            }
+            temp.ReadRecord(fileStream);
             DataQuestBook.m_QuestBookObjects.Add(temp);
         }
-        fileStream.Close();
         return true;
+    }
+    /// <summary>
+    /// Fills this book from one record. The calls follow the order of the fields in the file.
+    /// </summary>
+    private void ReadRecord(BinaryReader fileStream)
+    {
+        m_ID = fileStream.ReadUInt32();
+        m_RewardRune = fileStream.ReadUInt32();
+        m_UniqueID = fileStream.ReadInt32();
+        fileStream.ReadUInt32(); // hash sting
+        m_BookName = ReadText(fileStream);
+        ReadQuestIDs(fileStream);
+    }
+    /// <summary>
+    /// The stored length includes one trailing byte that is read and discarded. For example, a
+    /// length of 6 gives 5 bytes of text. A length of 0 gives null.
+    /// </summary>
+    private static String ReadText(BinaryReader fileStream)
+    {
+        int iTextLength = (int)fileStream.ReadUInt32();
+        if (iTextLength <= 0)
+            return null;
+        byte[] bytes = fileStream.ReadBytes(iTextLength - 1);
+        fileStream.ReadByte();
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+    private void ReadQuestIDs(BinaryReader fileStream)
+    {
+        m_QuestsCount = fileStream.ReadUInt32();
+        for (uint i = 0; i < m_QuestsCount; i++)
+        {
+            m_propertyIDQuests.Add(fileStream.ReadUInt32());
+            // A null placeholder keeps m_Quests the same length as m_propertyIDQuests, so
+            // ResolveQuests can assign by index.
+            m_Quests.Add(null);
+        }
+    }
+    private void ResolveQuests()
+    {
+        // The loop assumes both lists hold m_QuestsCount entries, which ReadQuestIDs guarantees.
+        for (int i = 0; i < m_QuestsCount; i++)
+        {
+            m_Quests[i] = DataQuest.GetByID(m_propertyIDQuests[i]);
+        }
     }
     public static void ResolveDependances()
     {
         for (int i = 0; i < DataQuestBook.m_QuestBookObjectsCount; ++i)
         {
-            {
-                // The loop assumes both lists hold m_QuestsCount entries, which Read guarantees.
-                for (int i1 = 0; i1 < DataQuestBook.m_QuestBookObjects[i].m_QuestsCount; i1++)
-                {
-                    uint desc = DataQuestBook.m_QuestBookObjects[i].m_propertyIDQuests[i1];
-                    DataQuestBook.m_QuestBookObjects[i].m_Quests[i1] = DataQuest.GetByID(desc);
-                }
-            }
+            DataQuestBook.m_QuestBookObjects[i].ResolveQuests();
         }
     }
     #endregion
